The batch commands `fdt parameterdownload` and `fdt childparameterdownload` can only act on whatever device was last selected in the user interface, and anything passed to them is silently ignored. A script therefore cannot say which device it means and may download to the wrong one. Let both commands optionally take a project handle followed by an object GUID, and download to that target. Without arguments they must behave as they do today. Arguments that do not form such a pair should fail with an exception before any download starts, instead of being ignored.

Both `ExecuteBatch` methods receive an `arguments` array and never look at it. They call `Initialize()` and then pass `_nProjectHandle` and `_objectGuid` to the integration, and those fields are filled in only while `Enabled` or `IsVisible` runs. That suits a menu click, where the selection has just been evaluated. It suits a script badly, because the target depends on the last time the user interface happened to ask about the command.

Take a script that calls `fdt parameterdownload` with "3" and "11111111-2222-3333-4444-555555555555" while the stored values are handle 0 and the GUID of another device. Today the two strings have no effect and `ParameterDownload` gets handle 0 and the other device. If neither property check has run on that command instance, the fields probably still hold their defaults, so the call goes out with 0 and an empty GUID. With the new lines the same call reaches `ParameterDownload` with 3 and the GUID from the script, and the third argument is still true.

The form of the arguments follows from the calls themselves. Both `ParameterDownload` and `TriggerDtmParameterDownload` need an integer handle and a GUID, so I take exactly those two, in that order. Accepting a GUID alone would be shorter to type, but the handle would then have to come from the stored selection, and half of the target would again depend on the user interface. For the child command the GUID names the parent device, since that is what its stored GUID means today.

The rule for reading the arguments is the same for both commands, so I put it in one small internal static class next to them, `DownloadBatchTarget`, and do not write it twice. `Resolve` takes the handle and GUID by reference: they come in holding the stored selection and leave unchanged when there are no arguments. Each command passes local copies. Writing the parsed values into the fields would be simpler by two lines, but then a scripted target would linger there, and a later call without arguments could reuse it as if it had been selected.

Wrong input has to stop the command. Falling back to the selection when a GUID has a typing error would send parameters to a device the script did not name, which is the very problem I want to remove. Any count other than zero or two throws an `ArgumentException` that states the expected form. A handle or GUID that cannot be parsed raises the exception of the standard parser, usually a `FormatException`. `Resolve` runs before the download call in both commands, so nothing is sent in these cases. A single argument "3", for instance, is ignored today and throws afterwards; that is a deliberate difference.

A null or empty array keeps the stored values, so existing calls without arguments pass on the same handle and GUID as now. I parse the handle with the invariant culture, because a script should read the same on every machine. The GUID goes through the `System.Guid` constructor, which accepts the usual forms with or without braces.

Naming a target does not add any check of that target. `ExecuteBatch` does not test the DTM state now, and I leave it that way: whether the DTM is idle, or whether the device has children, is for the integration to deal with. It still has to be checked whether the framework evaluates `Enabled` before it runs a batch command, because a suitable selection would then still be needed first. I also assume that `arguments` holds only what follows the two command words, which is probably so and worth confirming.

Tests should pin down `Resolve` directly. Null and empty arrays leave both values alone; a valid pair replaces both; one or three arguments throw `ArgumentException`; "abc" as handle or as GUID throws. At command level, one test should run an explicit target and then a call without arguments, and expect the second to use the stored selection. The summary at the top of the file says that `ExecuteBatch` uses the stored values, so it has to mention the new choice as well.

@@ -3,8 +3,9 @@
  * parameters for the selected object's own DTM. ChildParameterDownloadCommand ("fdt
  * childparameterdownload") starts a download for the child DTMs of a selected device object. Both
  * resolve the shared FdtIntegration lazily. Both store the selection's project handle and GUID
- * while Enabled or IsVisible runs, and their ExecuteBatch uses those stored values without reading
- * the selection again. Only the single-DTM command locks an instance and opens a proxy to inspect
+ * while Enabled or IsVisible runs. Their ExecuteBatch uses those stored values without reading the
+ * selection again, unless the batch arguments name a project handle and an object GUID, which then
+ * take precedence. Only the single-DTM command locks an instance and opens a proxy to inspect
  * the DTM before enabling itself.
  */
 using System.Drawing;
@@ -107,9 +108,13 @@
         public void ExecuteBatch(string[] arguments)
         {
             Initialize();
-            // Uses the handle and GUID stored by the last Enabled or IsVisible call; true is a
-            // fixed argument.
-            _fdt.ParameterDownload(_nProjectHandle, _objectGuid, true);
+            // Starts from the handle and GUID stored by the last Enabled or IsVisible call. Local
+            // copies keep an explicit batch target out of the stored selection.
+            int nProjectHandle = _nProjectHandle;
+            System.Guid objectGuid = _objectGuid;
+            DownloadBatchTarget.Resolve(arguments, ref nProjectHandle, ref objectGuid);
+            // true is a fixed argument.
+            _fdt.ParameterDownload(nProjectHandle, objectGuid, true);
         }
 
         public bool IsVisible(bool bContextMenu)
@@ -165,6 +170,31 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Resolves the target of a download command from its optional batch arguments.
+    /// </summary>
+    internal static class DownloadBatchTarget
+    {
+        /// <summary>
+        /// Replaces the given target if the arguments hold a project handle and an object GUID.
+        /// Without arguments the target is left as it is.
+        /// </summary>
+        internal static void Resolve(string[] arguments, ref int nProjectHandle, ref System.Guid objectGuid)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return;
+            }
+            if (arguments.Length != 2)
+            {
+                throw new System.ArgumentException("Expected either no arguments or a project handle followed by an object GUID.", "arguments");
+            }
+            // Malformed values throw here, so they never fall back to the selected object.
+            nProjectHandle = int.Parse(arguments[0], System.Globalization.CultureInfo.InvariantCulture);
+            objectGuid = new System.Guid(arguments[1]);
+        }
     }
 
     /// <summary>
@@ -231,8 +261,12 @@
         public void ExecuteBatch(string[] arguments)
         {
             Initialize();
-            // Passes the stored handle and GUID of the parent device; true is a fixed argument.
-            _fdt.TriggerDtmParameterDownload(_nProjectHandle, _objectGuid, true);
+            // Passes the handle and GUID of the parent device, either stored or taken from the
+            // batch arguments; true is a fixed argument.
+            int nProjectHandle = _nProjectHandle;
+            System.Guid objectGuid = _objectGuid;
+            DownloadBatchTarget.Resolve(arguments, ref nProjectHandle, ref objectGuid);
+            _fdt.TriggerDtmParameterDownload(nProjectHandle, objectGuid, true);
         }
 
         public bool IsVisible(bool bContextMenu)
